The weight check in the clear-weight monitoring state is harder to follow than it needs to be. A plain yes-or-no answer to "is the scale empty?" is wrapped in an operation status and then switched over. That switch has a fallback branch that can never be reached, and the fallback routes through a helper that only forwards to the success path. The "clear the states unless already cleared" guard is also written out twice. The aim is to read the state's rules directly, with no behaviour change: an empty scale or a manual confirmation ends the transaction, and the states are cleared at most once on exit.

Today `OnCheckForWeightChange` calls `CheckForZeroWeight`. That method asks `WeighingHelpers.IsWeighingForFixedToleranceAcceptable` whether the last known weight is within `WeighingEqualityAcceptableDistance` of zero. It then turns the boolean answer into `OperationStatusType.Success` or `OperationStatusType.GeneralError` and packs that into a `ZeroWeightResult`. The caller then switches on `result.Status` with three arms. Success goes to `OnSuccess`, GeneralError does nothing, and every other status goes to `OnInterruptOrError`, which only calls `OnSuccess` again.

`CheckForZeroWeight` can only ever produce those two statuses, so the `default` arm is dead. Its presence suggests that interrupted or failed checks exist and are handled, and the file header says the same thing: "any status other than GeneralError". The round trip from bool to status to switch adds nothing. It only makes a reader check which statuses can arrive.

I want the check to return the boolean the helper already gives, and the caller to act on it directly. If the scale is empty, `OnSuccess` runs. If not, nothing happens and the next check tries again. I rename `CheckForZeroWeight` to `IsScaleEmpty` so the name matches the question it answers. Both are private, so nothing outside the class depends on them. `ZeroWeightResult` is no longer used here, but it is probably defined elsewhere in the program, so I leave it alone. I also keep all the `using` directives, because I cannot be sure which other names in the file come from those namespaces.

Removing the dead arm also makes `OnInterruptOrError` unused. It is private, and its only caller is the arm being removed, so it goes away. Its comment about letting "the same operation to do again in the next transaction" described the success path anyway. `ConfirmWeight` keeps calling `OnSuccess` directly, which is the other way this state ends a transaction.

I considered keeping the status type and folding Success and the default arm together. That would still leave a switch whose only meaningful split is two-valued. It would also keep the pretence that other statuses can occur. The boolean form is shorter and honest about what the check does.

The second duplication is the guarded clear. `OnDeactivating` and `OnCriticalError` both read `StatesClearedOnExit` and call `ClearStates` only when it is false. I move that into one private helper, `ClearStatesIfNotCleared`, and call it from both places. `OnSuccess` keeps calling `ClearStates` unconditionally, exactly as today. If I made it conditional, a second `ConfirmWeight` would stop recording a receipt cleared event, and that would change behaviour. The helper keeps the existing check-then-clear sequence through the locked property. It does not try to make the check and the set atomic, because that would be a behavioural change outside this cleanup. The order in `OnCriticalError` stays the same: clear first if needed, then record the `SecurityScaleTransactionEndEvent`.

The `InProgress` try/finally stays around the check. The outer catch still calls `OnCriticalError` and rethrows. An exception thrown while reading `LastScaleStateChangedEvent.Value` therefore behaves as before. `OnSuccess` is untouched, so its double statistics refresh and its order of publishing `WeightReconcileEndEvent` before firing `NoActivity` stay the same.

Two examples show that nothing changes. Suppose the helper says the last known weight is acceptable, say a reading inside the configured distance of zero. Today `CheckForZeroWeight` returns Success, the switch calls `OnSuccess`, the states are cleared, the end event is published and `NoActivity` fires. After the change `IsScaleEmpty` returns true and the same `OnSuccess` runs. Now suppose the helper says the reading is outside the tolerance, for example with an item still on the scale. Today the result is GeneralError and the switch breaks without doing anything. After the change the result is false, the `if` is skipped, and again nothing happens. Deactivation without success still clears the states once through the helper, and a critical error after a successful clear still skips the second clear.

The header comment has to change with the code. It currently lists "any status other than GeneralError" as a trigger. I reword it to say that an emptied scale and `ConfirmWeight` end the transaction. The comment above the check currently talks about GeneralError, so it becomes a plain statement that nothing happens while weight remains.

A test should cover four cases. First, a reading within tolerance leads to exactly one `OnSuccess` sequence: one receipt cleared event, one reconcile end event and `NoActivity` fired. Second, a reading outside tolerance records and fires nothing. Third, deactivation after a success does not record a second receipt cleared event. Fourth, an exception during the check records the clear only once and still adds the transaction end event to the history before rethrowing.

@@ -2,10 +2,10 @@
  * Waits at the end of a transaction for the scale to be emptied. The first weight check prompts
  * the customer, adding a wait-please sound only when the real weight is not zero, and then blocks
  * the calling thread for two seconds. A check succeeds once the monitor's last reported weight is
- * within the configured tolerance of zero. Success, any status other than GeneralError, and
- * ConfirmWeight all clear the recorded states, publish the reconcile end event and fire NoActivity
- * with a transaction end event. A lock-guarded flag keeps deactivation and the exception path from
- * clearing the states again after they have been cleared.
+ * within the configured tolerance of zero. An emptied scale and ConfirmWeight both clear the
+ * recorded states, publish the reconcile end event and fire NoActivity with a transaction end
+ * event. A lock-guarded flag keeps deactivation and the exception path from clearing the states
+ * again after they have been cleared.
  */
 namespace SelfCheckout.SecurityScale.UniversalController.States
 {
@@ -63,30 +63,22 @@
     {
         try
         {
-            ZeroWeightResult result;
+            bool scaleIsEmpty;
 
             try
             {
                 this.InProgress = true;
-                result = this.CheckForZeroWeight();
+                scaleIsEmpty = this.IsScaleEmpty();
             }
             finally
             {
                 this.InProgress = false;
             }
 
-            // GeneralError means weight is still on the scale; nothing happens and the next check
-            // tries again.
-            switch (result.Status)
+            // While weight is still on the scale nothing happens and the next check tries again.
+            if (scaleIsEmpty)
             {
-                case OperationResult.OperationStatusType.Success:
-                    this.OnSuccess(context);
-                    break;
-                case OperationResult.OperationStatusType.GeneralError:
-                    break;
-                default:
-                    this.OnInterruptOrError(context);
-                    break;
+                this.OnSuccess(context);
             }
         }
         catch (Exception)
@@ -116,10 +108,7 @@
     protected override void OnDeactivating(ISecurityScaleContext context, SecurityScaleEvent @event)
     {
         // Clears the states only if neither success nor the exception path has already done so.
-        if (!this.StatesClearedOnExit)
-        {
-            this.ClearStates(context);
-        }
+        this.ClearStatesIfNotCleared(context);
     }
 
     protected override void OnDeactivated(ISecurityScaleContext context, SecurityScaleEvent @event)
@@ -127,16 +116,12 @@
         context.ScoStateTaskCompletionSignaler?.Dispose();
     }
 
-    private ZeroWeightResult CheckForZeroWeight()
+    private bool IsScaleEmpty()
     {
-        OperationResult.OperationStatusType operationResult = WeighingHelpers.IsWeighingForFixedToleranceAcceptable(
-                                                                        this.LastScaleStateChangedEvent.Value.LastKnownWeight,
-                                                                        0,
-                                                                        this.Configuration.WeighingEqualityAcceptableDistance)
-                                                                ? OperationResult.OperationStatusType.Success
-                                                                : OperationResult.OperationStatusType.GeneralError;
-
-        return new ZeroWeightResult { Status = operationResult };
+        return WeighingHelpers.IsWeighingForFixedToleranceAcceptable(
+                                    this.LastScaleStateChangedEvent.Value.LastKnownWeight,
+                                    0,
+                                    this.Configuration.WeighingEqualityAcceptableDistance);
     }
 
     /// <summary>
@@ -151,20 +136,22 @@
         context.Fire(SecurityScaleStateTrigger.NoActivity, new SecurityScaleTransactionEndEvent());
     }
 
-    private void OnInterruptOrError(ISecurityScaleContext context)
+    private void OnCriticalError(ISecurityScaleContext context)
     {
-        // just clear the states and allow the same operation to do again in the next transaction
-        this.OnSuccess(context);
+        this.ClearStatesIfNotCleared(context);
+
+        context.UpdateEventHistory(new SecurityScaleTransactionEndEvent());
     }
 
-    private void OnCriticalError(ISecurityScaleContext context)
+    /// <summary>
+    /// Clears the states unless success or an earlier exit path has already cleared them.
+    /// </summary>
+    private void ClearStatesIfNotCleared(ISecurityScaleContext context)
     {
         if (!this.StatesClearedOnExit)
         {
             this.ClearStates(context);
         }
-
-        context.UpdateEventHistory(new SecurityScaleTransactionEndEvent());
     }
 
     /// <summary>
